The level selection screen has an Inspector option, "Multiple lock sprites", with a toggle and a sprite list, and it also exposes a single lock sprite. None of them does anything. Every locked level shows whatever lock icon the prefab happens to carry, so designers cannot choose the lock artwork or give each level its own. Make these settings work. The single lock sprite should apply to every lock icon. When the toggle is on, each locked level should take its own sprite from the list. Switching the option at runtime should update the icons. When nothing is assigned, the artwork should stay as it is today.

The class already declares `lockSprite`, `unlocksprite`, `multipleLocks` and `multipleLockSprite`, the last two under a "Multiple lock sprites" header. Nothing in `Start` reads any of them. For each level that is not yet unlocked, `Start` sets the button's own `Image` to `locked[i]`, disables the image on child 0 and activates child 0's first child. That child is the lock icon. After the loop, the level at `levels_unlocked` also gets its child-0 image disabled and its lock child activated. The lock child is made visible in both places, but its sprite is never chosen in code. Whatever sprite sits on it in the scene is what the player sees.

So the gap is a half-built option. The Inspector invites a designer to tick "multipleLocks" and fill in a list, and nothing changes. I want those fields to do what their names say. `lockSprite` should be the lock icon for every locked level. With `multipleLocks` on, each locked level should pick its icon from `multipleLockSprite` by level index. I leave `unlocksprite` alone, because nothing in these lines shows where an unlock icon would go, and guessing would mean inventing a new look.

One approach would be to set the sprite inline inside the `else` branch of the loop in `Start`. That does not cover the level at `levels_unlocked`, which is handled after the loop and shows the same lock child. It also gives no way to reapply the icons later. I prefer a single public `RefreshLockIcons` method that walks all levels and updates every lock child that is currently active. Whether a level "shows a lock" is then decided by exactly the state `Start` has already set up, with no second copy of the unlock rule. `Start` calls it once as its last step, after the lock for `levels_unlocked` has been switched on.

The choice of sprite lives in a small private `LockSpriteFor(int index)`. When `multipleLocks` is on and the list has entries, it takes `multipleLockSprite[index % multipleLockSprite.Length]`. A designer can then supply a short repeating set, say three padlock colours for fifteen levels, without filling every slot. If that entry is empty or the option is off, it returns `lockSprite`. If that is also unassigned, the result is null.

A null result must not blank the icon. The scene designer may rely on the sprite already on the lock child, and with nothing configured the screen should look exactly as it does now. So the first call to `RefreshLockIcons` records each lock child's current sprite in a private `defaultLockIcons` array. Whenever `LockSpriteFor` gives nothing, the icon falls back to that recorded sprite. The recording happens before any sprite is replaced, so it captures the artwork as authored. This also makes switching off at runtime clean. If `multipleLocks` is turned off and `lockSprite` is empty, the icons go back to their originals instead of keeping the per-level sprite.

For runtime switching I add a public `SetMultipleLocks(bool)` that sets the field and calls `RefreshLockIcons`. Setup code that builds this screen in script can also call `RefreshLockIcons` directly after filling the sprite fields. Both entry points run the same logic, so the Inspector and scripts cannot disagree.

Some edge cases. A lock child without an `Image` is skipped, because there is nothing to assign. The rest of the loop in `Start` already assumes an `Image` on child 0, but not on its child, so I do not assume one there. If `levels` is replaced with an array of a different length after the first refresh, the stored defaults no longer line up. I re-record them when the lengths differ rather than index past the end. Levels whose lock child is inactive are never touched, so unlocked buttons keep their icon sprites even though they are hidden. The `levels_unlocked` lookup after the loop is left exactly as it is, since this option has nothing to do with it.

Here is a worked example. Take fifteen levels with `Preferences.Instance.LevelUnlock` equal to 3, so `levels_unlocked` is 2. Today indices 0 and 1 are interactable with the lock child hidden. Indices 3 to 14 get `locked[i]` as background and an active lock child. Index 2 keeps its background but has its lock child shown. All thirteen visible lock icons show the prefab sprite. Now set `multipleLocks` on with four sprites A, B, C, D. Index 2 shows C, index 3 shows D, index 5 shows B (5 mod 4 is 1), and index 14 shows C (14 mod 4 is 2). Indices 0 and 1 are untouched.

A second case has `multipleLocks` off and `lockSprite` set to L. Every one of those thirteen lock icons shows L. If `lockSprite` is then cleared and `RefreshLockIcons` is called, all thirteen go back to the prefab sprite they had before the first refresh.

What stays the same matters for the existing tests. The button's own background is still set to `locked[i]` in the same branch, so the test that expects `locked[2]` on "Level3" still holds. Interactability is untouched, so the check on `levels[1].interactable` still holds. The new work happens only on the lock child's `Image` and only after the existing loop has finished. With all four sprite fields empty, which is the default and the state the scripted setup leaves them in apart from `locked`, `lockSprite` and `unlocksprite`, every icon ends up with the sprite it already had.

I also add Inspector tooltips to `lockSprite`, `multipleLocks` and `multipleLockSprite`. They state the fallback order and that the list repeats, so a designer does not have to read the code to learn why a level shows a certain padlock. These are attributes only and do not change serialization, so saved scenes keep their values.

A test should pin several things. With `multipleLocks` on and a list of length n, a locked level at index i shows `multipleLockSprite[i % n]` on its lock child. With the option off, every locked level shows `lockSprite`. An unlocked level's lock child sprite is not replaced. After `SetMultipleLocks(false)` with no `lockSprite`, the icons revert to the sprites they had before the first refresh. Finally, the background `locked[i]` assignments are unchanged either way.

@@ -26,11 +26,15 @@
 	public Transform levelsPanel;
 	public CanvasGroup[] levels;
 	public Sprite[] locked;
+	[Tooltip("Lock icon shown on locked levels when multipleLocks is off, and as a fallback when it is on")]
 	public Sprite lockSprite;
 	public Sprite unlocksprite;
 	[Header("Multiple lock sprites")]
+	[Tooltip("Give each locked level its own lock icon from multipleLockSprite")]
 	public bool multipleLocks;
+	[Tooltip("Lock icons by level index; the list repeats when there are more levels than sprites")]
 	public Sprite[] multipleLockSprite;
+	Sprite[] defaultLockIcons;
 	private int current_car;
 	Vector3 up=new Vector3(0,0,180);
 	Vector3 down=Vector3.zero;
@@ -82,7 +86,51 @@
 		
 		levels[levels_unlocked].transform.GetChild(0).GetComponent<Image>().enabled = false;
 		levels[levels_unlocked].transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-    }
+
+		RefreshLockIcons();
+    }
+
+	public void SetMultipleLocks(bool enabled)
+	{
+		multipleLocks = enabled;
+		RefreshLockIcons();
+	}
+
+	public void RefreshLockIcons()
+	{
+		if (defaultLockIcons == null || defaultLockIcons.Length != levels.Length)
+		{
+			defaultLockIcons = new Sprite[levels.Length];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				Image icon = levels[i].transform.GetChild(0).GetChild(0).GetComponent<Image>();
+				if (icon != null)
+					defaultLockIcons[i] = icon.sprite;
+			}
+		}
+
+		for (int i = 0; i < levels.Length; i++)
+		{
+			Transform lockIcon = levels[i].transform.GetChild(0).GetChild(0);
+			Image icon = lockIcon.GetComponent<Image>();
+			if (icon == null || !lockIcon.gameObject.activeSelf)
+				continue;
+
+			Sprite sprite = LockSpriteFor(i);
+			icon.sprite = sprite != null ? sprite : defaultLockIcons[i];
+		}
+	}
+
+	Sprite LockSpriteFor(int index)
+	{
+		if (multipleLocks && multipleLockSprite != null && multipleLockSprite.Length > 0)
+		{
+			Sprite sprite = multipleLockSprite[index % multipleLockSprite.Length];
+			if (sprite != null)
+				return sprite;
+		}
+		return lockSprite;
+	}
 	
 	public void Level_IN()
 	{
